GrayscaleErosion carries its erosion loop twice: once for byte pixel data and once for ushort pixel data. The two copies differ only in the array type and the final cast, and they have already drifted. One computes the output row index from image_ret's width, the other from image_in's width. Any future fix to the window walk or the interior bounds has to be made twice and kept in step by hand. The scan should exist once, while the byte and ushort paths keep producing exactly the same results, borders and exceptions as today.

Today GrayscaleErosion does its checks, makes two copies of the input, and computes the interior bounds and the shared window buffer. It then branches on PixelByteDepth. Each branch casts ImageData to a typed array and runs the same four nested loops. The outer two loops walk rows from top to bottom and columns from left to right. The inner two fill window from the kernel_size by kernel_size square around the pixel. The branch then writes window.Min() back through a cast to byte or ushort. Apart from the array type and that cast, the two blocks agree line for line, with one exception.

That exception is the real weakness. The byte branch starts each output row at r * image_ret.ImageWidth + left, while the ushort branch uses r * image_in.ImageWidth + left. Both images come from image.Copy(true), so the widths are probably equal and nothing goes wrong today. Still, it shows the two blocks are edited separately and can fall out of step. A later change, such as a different border policy or a faster minimum, would need to be made in two places with nothing forcing them to agree.

I want the geometry and the scan written once. The only type-specific parts are reading a pixel at a flat index and writing a minimum at a flat index. So I plan a private static helper that takes the width, the height, kernel_size, a Func<int, int> that reads an input pixel and an Action<int, int> that stores a result. The bounds, the window buffer and all four loops move into it unchanged, with image_in.ImageWidth and image_in.ImageHeight replaced by the width and height parameters.

Each branch of GrayscaleErosion keeps its typed array casts and then calls the helper with two lambdas. One reads in_image[index] and the other assigns out_image[index] = (byte)value, or (ushort)value in the other branch. The casts stay exactly where the type is known, and the comment explaining why the cast is lossless moves next to the byte call. The helper reads only through readPixel and writes only through writePixel, so the rule that minima come from unmodified input still holds. That rule is enforced by image_in and image_ret being separate copies, and those copy lines do not change.

The code suggests other ways to do this. One is a generic method over T. C# gives no way to take the minimum of a generic T, or convert it to int, without extra machinery, and the loop would still need converters passed in. Another is to convert the data to an int[] first and convert back afterwards. That allocates a third full-size buffer for every call and adds two more passes. A third is to keep both loops and only correct the width mismatch, which leaves the duplication in place. The delegate approach is the smallest change that leaves one loop.

Delegates have a cost. Each window element is now read through a Func invocation and each result is written through an Action invocation. The existing code already spends most of its time refilling a kernel_size squared buffer and calling the LINQ Min over it for every pixel, so the extra indirection adds only a modest share. I accept that for now. If erosion later needs to be faster, the sliding window can be improved once, inside the helper, instead of twice.

The bounds arithmetic moves into the helper as it stands: halfKernalSize = kernel_size / 2, left = top = halfKernalSize, right = width - halfKernalSize - 1 and bottom = height - halfKernalSize - 1. The comment's example still holds: a 5 by 5 image with kernel 3 gives left = top = 1 and right = bottom = 3, so rows 1 to 3 and columns 1 to 3 are written, 9 pixels in total. The border comment has to change. The helper never sees image_ret, so I reword it to say border pixels are never written and keep the values the result was copied with.

Here is one concrete case. Take a byte image that is 5 wide and 5 high, where every pixel is 200 except the pixel at row 1, column 1, which is 10, and use kernel 3. Under the present lines, pixel (2, 2) reads rows 1 to 3 and columns 1 to 3, finds 10 and stores 10. The same happens at (1, 1), (1, 2), (2, 1) and every interior pixel whose window covers (1, 1). The interior pixels at (3, 3), (2, 3) and (3, 2) do not reach it and store 200. Under the new lines the helper computes the same indices from width 5. readPixel returns the same bytes and writePixel stores the same (byte)10 or (byte)200 at the same flat index. The border row 0 and column 0 still hold their copied values, including 200 at (0, 0).

For ushort data, consider a 3 by 3 image with kernel 3. There is exactly one interior pixel, at flat index 1 * 3 + 1 = 4. Its window covers all nine inputs, so the result at index 4 is the smallest of the nine, say 1000 if that is the minimum. The present ushort branch and the new helper call both produce that, and all other pixels are untouched.

The edge cases the checks already cover stay in front of the helper. A null image still returns null. A colour image, a kernel larger than either side and an even kernel still throw the same messages, because those lines are not touched. A kernel equal to a side, such as 5 on a 5 by 9 image, gives left = right = 2 in that dimension, so one column of interior pixels is processed, exactly as before. Any PixelByteDepth other than 1 still goes down the ushort path.

The erosion callers pass their images and minimum_kernel_size straight through and keep using the returned LxImage. Since the signature, return value and exceptions of GrayscaleErosion are unchanged, those calls compile and behave as before. The helper is private, so nothing outside the class can depend on it. It sits in its own region after the public one, and I also update the file's header comment so it no longer says the same loop is run over each data type.

A test should pin down equality between the old and new behaviour for both depths. It should build a byte image and a ushort image with a single low pixel, erode with kernel 3 and kernel 5, and assert the exact interior minima and that every border pixel equals the input. It should also check that the input image is unchanged afterwards, and that an image whose side equals the kernel size erodes only its centre line.

@@ -1,8 +1,8 @@
 /*
  * Applies grayscale erosion: each interior pixel of the result becomes the minimum of the
  * kernel_size by kernel_size square around it in the input. GrayscaleErosion checks the input,
- * takes one copy to read from and one to write to, and runs the same loop over either byte or
- * ushort pixel data depending on the pixel byte depth.
+ * takes one copy to read from and one to write to, and hands both to a single erosion loop that
+ * reads and writes byte or ushort pixel data through accessors chosen by the pixel byte depth.
  */
 using BranoTro.Common;
 using System;
@@ -37,87 +37,87 @@
             LxImage image_in = image.Copy(true);
             LxImage image_ret = image.Copy(true);
 
-            // Only pixels at least halfKernalSize from every edge are visited; border pixels keep
-            // the values image_ret was copied with. Example: a 5 by 5 image with kernel 3 gives
-            // left = top = 1 and right = bottom = 3, so 9 pixels are eroded.
-            int halfKernalSize = kernel_size / 2;
-            int left = halfKernalSize;
-            int top = halfKernalSize;
-            int right = image_in.ImageWidth - halfKernalSize - 1;
-            int bottom = image_in.ImageHeight - halfKernalSize - 1;
-
-            // One buffer of kernel_size squared values is refilled for every pixel, and window.Min
-            // then scans all of it.
-            int[] window = new int[kernel_size * kernel_size];
-
             // A depth of 1 is read as byte data; any other depth is treated as ushort data.
             if (image.PixelByteDepth == 1)
             {
                 byte[] in_image = (byte[])image_in.ImageData;
                 byte[] out_image = (byte[])image_ret.ImageData;
 
-                for (int r = top; r <= bottom; r++)
-                {
-                    int retImageIndex = r * image_ret.ImageWidth + left;
-
-                    for (int c = left; c <= right; c++)
-                    {
-                        int wi = 0;
-                        for (int x = -halfKernalSize; x <= halfKernalSize; x++)
-                        {
-                            // Here x steps through rows and y through columns: the index starts at
-                            // the window's left column in row r + x and advances one column per
-                            // inner step.
-                            int inImageIndex = c - halfKernalSize + (r + x) * image_in.ImageWidth;
-
-                            for (int y = -halfKernalSize; y <= halfKernalSize; y++)
-                            {
-                                window[wi] = in_image[inImageIndex];
-                                inImageIndex++;
-                                wi++;
-                            }
-                        }
-
-                        // The minimum of byte values always fits in a byte, so this cast loses
-                        // nothing; the same holds for the ushort cast below.
-                        out_image[retImageIndex] = (byte)window.Min();
-                        retImageIndex++;
-                    }
-                }
+                // The minimum of byte values always fits in a byte, so this cast loses nothing;
+                // the same holds for the ushort cast below.
+                ErodeInterior(image_in.ImageWidth, image_in.ImageHeight, kernel_size,
+                    index => in_image[index],
+                    (index, value) => out_image[index] = (byte)value);
             }
             else
             {
                 ushort[] in_image = (ushort[])image_in.ImageData;
                 ushort[] out_image = (ushort[])image_ret.ImageData;
 
-                for (int r = top; r <= bottom; r++)
-                {
-                    int retImageIndex = r * image_in.ImageWidth + left;
-
-                    for (int c = left; c <= right; c++)
-                    {
-                        int wi = 0;
-                        for (int x = -halfKernalSize; x <= halfKernalSize; x++)
-                        {
-                            int inImageIndex = c - halfKernalSize + (r + x) * image_in.ImageWidth;
-
-                            for (int y = -halfKernalSize; y <= halfKernalSize; y++)
-                            {
-                                window[wi] = in_image[inImageIndex];
-                                inImageIndex++;
-                                wi++;
-                            }
-                        }
-
-                        out_image[retImageIndex] = (ushort)window.Min();
-                        retImageIndex++;
-                    }
-                }
+                ErodeInterior(image_in.ImageWidth, image_in.ImageHeight, kernel_size,
+                    index => in_image[index],
+                    (index, value) => out_image[index] = (ushort)value);
             }
 
             return image_ret;
         }
 
         #endregion Public Properties and Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method writes the minimum of the kernel_size by kernel_size square around each
+        /// interior pixel, independent of the pixel data type.
+        /// </summary>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        /// <param name="kernel_size">Odd kernel size to perform the algorithm.</param>
+        /// <param name="readPixel">Returns the input value at a flat pixel index.</param>
+        /// <param name="writePixel">Stores a minimum at a flat pixel index of the result.</param>
+        private static void ErodeInterior(int width, int height, int kernel_size, Func<int, int> readPixel, Action<int, int> writePixel)
+        {
+            // Only pixels at least halfKernalSize from every edge are visited; border pixels are
+            // never written, so they keep the values the result was copied with. Example: a 5 by 5
+            // image with kernel 3 gives left = top = 1 and right = bottom = 3, so 9 pixels are eroded.
+            int halfKernalSize = kernel_size / 2;
+            int left = halfKernalSize;
+            int top = halfKernalSize;
+            int right = width - halfKernalSize - 1;
+            int bottom = height - halfKernalSize - 1;
+
+            // One buffer of kernel_size squared values is refilled for every pixel, and window.Min
+            // then scans all of it.
+            int[] window = new int[kernel_size * kernel_size];
+
+            for (int r = top; r <= bottom; r++)
+            {
+                int retImageIndex = r * width + left;
+
+                for (int c = left; c <= right; c++)
+                {
+                    int wi = 0;
+                    for (int x = -halfKernalSize; x <= halfKernalSize; x++)
+                    {
+                        // Here x steps through rows and y through columns: the index starts at
+                        // the window's left column in row r + x and advances one column per
+                        // inner step.
+                        int inImageIndex = c - halfKernalSize + (r + x) * width;
+
+                        for (int y = -halfKernalSize; y <= halfKernalSize; y++)
+                        {
+                            window[wi] = readPixel(inImageIndex);
+                            inImageIndex++;
+                            wi++;
+                        }
+                    }
+
+                    writePixel(retImageIndex, window.Min());
+                    retImageIndex++;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
